When the VAT total is so small that both tax rates explain the net within the tolerance, this validation gives up and leaves every field as it is. It does so even when the document already has VAT or net amounts recognised for only one of the two rates, and those amounts agree with the totals. In that case the recognised amounts should settle the question, and the step should complete as it does when a single rate fits. If they point to both rates, to neither, or contradict the totals, nothing should change.

The step turns the VAT total into a net under each rate and compares the result with `diffNet`, the net total minus any `Net3`. `tax1Correct` and `tax2Correct` record which rates fit within `SumTolerance`. If both are true, the present code returns false at once. The comment there says that the net cannot decide between them. That is correct as far as it goes, but the net is not the only information in the container.

The cause is arithmetic. A net derived from a very small VAT amount is itself small under either rate, so the gap between the two candidates can shrink to the size of the tolerance. The same tie can arise for any amount if an alternative of one rate is configured with a value equal or close to the other rate. In both situations `Vat1`, `Net1`, `Vat2` and `Net2` may already hold recognised amounts, and the tie branch never looks at them.

Suppose the rates are 19 and 7 percent, the alternatives are equal to them, `SumTolerance` is 0.20, the VAT total is 0.02, the net total is 0.25 and `Net3` is empty. The nets come out near 0.11 and 0.29, so both lie within 0.20 of 0.25. Let `Vat2` hold 0.02 while the other three rate fields are empty. Today the method returns false and `Net2` stays empty. With the new rule, rate 2 has an amount that equals the VAT total and rate 1 has none, so only `tax2Correct` survives. The second rate then takes 0.02 and 0.25, and the method returns true.

I want the evidence to be strict, because the outcome is marked `SafeByCalculation`. A rate gets the tie only if at least one of its two fields holds a non-zero amount, every field that has a value equals the matching total, and the other rate holds no non-zero amount. A field without a value contradicts nothing, since filling such gaps is what the step is good for. A zero in the other rate counts as no amount, because it says that nothing was charged there.

I compare the recognised amounts exactly and not with `IsSimilar`. The tie exists precisely because the tolerance is large relative to the sums, so reusing it would accept a `Vat1` of 0.01 against a VAT total of 0.02 and prove nothing. The tempting alternative is to pick whichever rate gives the closer net. I reject that: a VAT amount rounded to cents can easily make the wrong rate look closer at this scale, and the step would then label a guess as safe.

The two results cannot both be true after the tie-break. `tax1Covers` already requires an amount in rate 1, and `tax2Correct` then requires that rate 1 has none, and the reverse holds as well. When neither wins, both flags are false and control reaches the final `return false`, so an undecided tie ends exactly as it does now. This lets me reuse the existing branches, which write the fields, instead of repeating them inside the tie. The `else if` after the tie only has to become an `if` of its own.

Other edge cases follow from the same rule. In the example above, if `Vat1` also holds 0.02, both rates have an amount and the method still returns false. If `Vat2` holds 0.02 but `Net2` holds 0.30, the net contradicts the 0.25 and nothing changes. Negative sums on a credit note behave like positive ones, because the test is for a value different from zero and not for one above it. The recognised amounts influence nothing when only one rate fits; they are consulted inside the tie only.

The validation is created with `new VatTotalAndNetTotal()` in the executer, and that keeps compiling, as I touch neither the constructor nor any signature. What the program can notice is that the step now returns true for some ties where it returned false. Later steps probably benefit from the extra safe values, but whether any of them relied on a tie staying open still has to be checked. The summary at the top says that nothing changes if both rates fit, so it must be brought in line.

A test should pin the example in both directions, once with the amount in rate 1 and once in rate 2, and check the filled net as well as the return value. It should also cover a tie with all four fields empty, a tie with amounts in both rates, one with a contradicting net, and one where the other rate holds explicit zeros. Finally, a case in which only one rate fits while the other rate's fields hold amounts should confirm that the tie rule stays out of it.

@@ -2,7 +2,9 @@
  * Decides which single tax rate explains the VAT total. VatTotal is turned into a net under rate
  * 1, rate 2 and their alternatives, and each result is compared with NetTotal minus any Net3. If
  * exactly one rate fits, its Vat and Net fields take the whole VAT and net and the totals are
- * marked safe. If both rates or neither fit, nothing changes.
+ * marked safe. If both rates fit, the amounts already held in their Vat and Net fields decide,
+ * provided that they speak for one rate only. If they do not, or if neither rate fits, nothing
+ * changes.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -43,19 +45,32 @@
 			// 19.00 fits a rate if CalcNetFromVat yields a net within SumTolerance of 100.00.
 			var diffNet = container.NetTotal.ValueNotNullOrDefault - container.Net3.ValueNotNullOrDefault;
 
+			// The amounts already held for a rate speak for it if there is at least one and none of
+			// them contradicts the totals. A field without a value contradicts nothing. The
+			// comparison is exact, because SumTolerance is too coarse for the small sums of a tie.
+			var tax1Covers = HasTax1Amount(container) &&
+				(container.Vat1.Value == null || container.Vat1.Value == container.VatTotal.Value) &&
+				(container.Net1.Value == null || container.Net1.Value == diffNet);
+			var tax2Covers = HasTax2Amount(container) &&
+				(container.Vat2.Value == null || container.Vat2.Value == container.VatTotal.Value) &&
+				(container.Net2.Value == null || container.Net2.Value == diffNet);
+
 			// check the two alternatives
 			var tax1Correct = net1.IsSimilar(diffNet, this.Config.SumTolerance) ||
 				net1Alternative.IsSimilar(diffNet, this.Config.SumTolerance);
 			var tax2Correct = net2.IsSimilar(diffNet, this.Config.SumTolerance) ||
 				net2Alternative.IsSimilar(diffNet, this.Config.SumTolerance);
 
-			// When both rates fit, the net cannot decide between them, so the step makes no change
-			// and returns false.
+			// When both rates fit, the net cannot decide between them, but the amounts already held
+			// for the rates can. At most one rate is left after this; if none is, the step makes no
+			// change and returns false.
 			if (tax1Correct && tax2Correct)
 			{
-				return false;
+				tax1Correct = tax1Covers && !HasTax2Amount(container);
+				tax2Correct = tax2Covers && !HasTax1Amount(container);
 			}
-			else if (tax1Correct)
+
+			if (tax1Correct)
 			{
 				container.Vat1.Value = container.VatTotal.Value;
 				container.Vat1.Validity = ValidityContainer.SafeByCalculation;
@@ -83,5 +98,18 @@
 			}
 			return false;
 		}
+
+		// An empty field and a zero both count as no amount.
+		private static bool HasTax1Amount(ValidationInputContainer container)
+		{
+			return container.Vat1.ValueNotNullOrDefault != 0 ||
+				container.Net1.ValueNotNullOrDefault != 0;
+		}
+
+		private static bool HasTax2Amount(ValidationInputContainer container)
+		{
+			return container.Vat2.ValueNotNullOrDefault != 0 ||
+				container.Net2.ValueNotNullOrDefault != 0;
+		}
 	}
 }
